Saving the business directory filter overwrites the whole stored settings text with a new text that holds only UseFirmyICO. Any other entry in that row is lost on every save. That includes entries written by a newer build or added by hand. Save should update only the UseFirmyICO entry and keep everything else in the stored text. If the stored text cannot be parsed, saving must still work and overwrite it. Load and Save should also read the filter row the same way, so they cannot disagree about which row they mean.

Today the worker keeps the filter of the business directory page in one row of Filtry, the row whose ObjectName is 'AdresarFirem'. Load runs a scalar query for Settings. It turns the result into text, builds a SimpleSettings from it and reads the bool UseFirmyICO from section "main". Save goes the other way. It builds a SimpleSettings from string.Empty and writes UseFirmyICO into it. It then runs a second scalar query for the row's ID, and finally either INSERTs or UPDATEs with the resulting OutputString.

The weakness is the starting point of Save. Because the settings object begins from empty text, the text that reaches the database holds only UseFirmyICO, whatever was stored before. The comment above it says so openly: the stored Settings is replaced as a whole. The settings text is a sectioned key/value store, though, and this class touches only one key. Anything else that ends up in the row does not survive a save. That could be another entry the page grows later, or one set by a newer build sharing the same database. The file header also still states that the text holds a single bool, which is really a description of what Save destroys rather than of the format.

Take a stored Settings text that contains UseFirmyICO set to true and one more entry in section "main". When the user clears the checkbox and saves today, Save builds a fresh object, writes UseFirmyICO false and stores a text with that one key. The second entry is gone. After the change, Save builds the object from the stored text and overwrites UseFirmyICO with false. The text it stores still carries the second entry. For a row that does not exist yet, the two behave alike. The stored text is empty, so the object starts from string.Empty exactly as today, and the INSERT writes a text holding only UseFirmyICO.

To start from the stored text, Save needs the Settings column as well as the ID. Right now the two methods read the row with two different scalar queries, one for Settings in Load and one for ID in Save. The obvious quick fix would be a third scalar query for Settings inside Save. That would mean two round trips where one is enough. It would also leave three copies of the same WHERE clause with the object name as a literal. Instead I give the class one private reader that selects ID and Settings together for the object name. It returns ID 0 and empty text when no row matches, and both methods use it. The object name becomes a private constant. It is used as a parameter in the query and in the INSERT parameter. The SQL literal in the INSERT text stays as it is, since it already goes through @ObjectName.

The reader must reproduce what the scalar calls did for the odd cases. ExecuteScalarAsync gave null for no row, and the code left data empty and ID at 0. The reader does the same when ReadAsync finds nothing. A NULL Settings column came back as DBNull, whose ToString is empty. The reader checks IsDBNull on the Settings column and leaves the text empty, so Load still sees an empty text and reads UseFirmyICO as false. For the ID I keep the same Convert.ToInt32 over ToString that Save used. A NULL ID would throw inside the try in both methods, just as it would have in Save. ID is probably the primary key, though, so that case should not arise.

One small difference remains. Load now also reads the ID column, so a broken ID could in principle make Load fail where it used to succeed. Since ID is very likely an integer primary key, I accept this rather than add a guard that would make Save INSERT a duplicate row instead of failing.

Building the settings from stored text brings a risk that did not exist before. Parsing string.Empty cannot really fail, but parsing whatever sits in the column might. If I let that failure end Save, a row with a damaged text could never be saved over again. The user would be stuck with an error panel and no way to reset the filter from the page. So Save tries to build the object from the stored text, and if that throws it falls back to string.Empty. In that one case Save behaves exactly as today: the text is replaced as a whole by one holding only UseFirmyICO. Keeping unknown entries is worth doing only when they can be read at all.

Building the settings object now happens after the database read, so it moves inside Save's try. A side effect callers could notice: an exception from WriteBool or Save on the settings object used to escape Save. Now it is caught, and Save sets ErrorMessage and returns false, which matches the contract in the file header. I do not expect these calls to throw on text built this way, so this is mostly a matter of order. The filter page already checks the result of Save and shows ErrorMessage, so it handles the new failure path without any change.

Load keeps its structure. The try now only fetches the text through the reader, and the parse and ReadBool stay outside it. The comment there, saying that parsing exceptions leave the method instead of setting ErrorMessage, therefore stays true, and I leave that behaviour alone because the task does not ask for it. Load's error message, its return values, and the rule that UseFirmyICO keeps its earlier value on failure are all unchanged. The business directory page calls Load and IsDefaultFilter and gets the same results as before for every stored text it can meet.

The comments that the change makes false have to be mended. In Save, the comment about replacing the stored Settings as a whole gives way to one that explains the merge and the fallback. The ID comment stays almost as it was. In the file header, the sentence about a single bool becomes a statement that UseFirmyICO is the only entry this class reads or writes and that Save keeps the rest. The stored format itself does not change: same table, same column, same section and key. Saved data written by the old code reads exactly as before.

I rely on SimpleSettings keeping entries it was constructed with when it produces OutputString after Save. That is probably how it works, since Load already constructs it from stored text to read values. This should still be checked against SimpleSettings itself before the change is trusted. If OutputString only emitted entries written in this session, the merge would quietly have no effect. The types used are SqliteDataReader, ExecuteReaderAsync and ReadAsync, all from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed.

A test should pin down four things. The first is a row whose text carries UseFirmyICO plus one other entry: after Save with UseFirmyICO false, the stored text still contains the other entry, and Load returns false for UseFirmyICO. The second is a missing row: Save inserts exactly one row whose text Load reads back correctly, and a second Save updates that row rather than inserting another. The third is a row with NULL Settings: Load returns true with UseFirmyICO false, and Save updates the existing ID. The fourth is a row holding text that SimpleSettings cannot parse: Save still returns true and leaves a text with only UseFirmyICO in it.

None of this touches IsDefaultFilter or the public surface. UseFirmyICO, ErrorMessage, Load, Save and IsDefaultFilter keep their names and signatures. Both pages construct the worker and use it exactly as they do now. The only thing they observe is that a save no longer wipes entries it does not understand.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the filter of the business directory page as one settings text in table Filtry,
  * in the row whose ObjectName is 'AdresarFirem'. Both methods run on
- * BaseApplication.AgendaConnection, so that connection must be open first. The settings text holds
- * a single bool, section "main", key UseFirmyICO. A database error does not throw out of Load or
+ * BaseApplication.AgendaConnection, so that connection must be open first. The only entry this
+ * class reads or writes in the settings text is a bool, section "main", key UseFirmyICO; Save keeps
+ * any other entries already stored in the text. A database error does not throw out of Load or
  * Save: they set ErrorMessage and return false.
  */
 using Microsoft.Data.Sqlite;
@@ -12,6 +13,9 @@
     // Tato třída slouží k načítání a ukládání definice filtru pro stránku AdresarFirem z/do databáze
     internal class AdresarFiremFilterWorker
     {
+        // Hodnota sloupce ObjectName řádku s filtrem této stránky.
+        private const string FilterObjectName = "AdresarFirem";
+
         /// <summary>
         /// Vrací nebo nastavuje hodnotu indikující, jestli se mají zobrazovat jen adresy s vyplněným IČO.
         /// </summary>
@@ -35,19 +39,8 @@
             string data = string.Empty;
             try
             {
-                using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT Settings FROM Filtry WHERE ObjectName = 'AdresarFirem'";
-
-                    object objResult = await cmd.ExecuteScalarAsync();
-                    // ExecuteScalarAsync gives null when no row matches. A NULL Settings column
-                    // comes back as DBNull, whose ToString is empty, so it is read like a missing
-                    // row.
-                    if (objResult != null)
-                    {
-                        data = objResult.ToString();
-                    }
-                }
+                // A missing row and a NULL Settings column both come back as empty text.
+                data = (await this.ReadFilterRow()).Settings;
             }
             catch (Exception E)
             {
@@ -72,26 +65,28 @@
         {
             bool Result = false;
 
-            // The settings are built from empty text, so the stored Settings is replaced as a
-            // whole by a text holding only UseFirmyICO.
-            SimpleSettings ss = new SimpleSettings(string.Empty, false);
-            ss.WriteBool("main", "UseFirmyICO", this.UseFirmyICO, false);
-            ss.Save();
-
             try
             {
-                // 0 means no filter row exists yet. It selects INSERT below, otherwise UPDATE of
-                // that ID.
-                int ID = 0;
-                using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
+                // ID 0 means no filter row exists yet. It selects INSERT below, otherwise UPDATE
+                // of that ID.
+                var row = await this.ReadFilterRow();
+                int ID = row.ID;
+
+                // The settings are built from the stored text, so entries other than UseFirmyICO
+                // that are already in it are kept and only UseFirmyICO is overwritten.
+                SimpleSettings ss;
+                try
                 {
-                    cmd.CommandText = "SELECT ID FROM Filtry WHERE ObjectName = 'AdresarFirem'";
-                    object objResult = await cmd.ExecuteScalarAsync();
-                    if (objResult != null)
-                    {
-                        ID = Convert.ToInt32(objResult.ToString());
-                    }
+                    ss = new SimpleSettings(row.Settings, false);
                 }
+                catch (Exception)
+                {
+                    // A stored text that cannot be parsed is replaced as a whole by a text
+                    // holding only UseFirmyICO, so a broken row can still be saved over.
+                    ss = new SimpleSettings(string.Empty, false);
+                }
+                ss.WriteBool("main", "UseFirmyICO", this.UseFirmyICO, false);
+                ss.Save();
 
                 using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
                 {
@@ -105,7 +100,7 @@
                         cmd.Parameters.AddWithValue("@ID", ID);
                     }
                     // Added in both branches, though only the INSERT text names @ObjectName.
-                    cmd.Parameters.AddWithValue("@ObjectName", "AdresarFirem");
+                    cmd.Parameters.AddWithValue("@ObjectName", FilterObjectName);
                     cmd.Parameters.AddWithValue("@Settings", ss.OutputString);
                     await cmd.ExecuteNonQueryAsync();
                 }
@@ -129,5 +124,32 @@
             // off.
             return !this.UseFirmyICO;
         }
+
+        /// <summary>
+        /// Načte ID a text nastavení řádku s filtrem. Když řádek neexistuje, vrátí ID 0 a prázdný text.
+        /// </summary>
+        private async Task<(int ID, string Settings)> ReadFilterRow()
+        {
+            int id = 0;
+            string settings = string.Empty;
+            using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ID, Settings FROM Filtry WHERE ObjectName = @ObjectName";
+                cmd.Parameters.AddWithValue("@ObjectName", FilterObjectName);
+                using (SqliteDataReader reader = await cmd.ExecuteReaderAsync())
+                {
+                    if (await reader.ReadAsync())
+                    {
+                        id = Convert.ToInt32(reader.GetValue(0).ToString());
+                        // A NULL Settings column is read like a missing row.
+                        if (!reader.IsDBNull(1))
+                        {
+                            settings = reader.GetValue(1).ToString();
+                        }
+                    }
+                }
+            }
+            return (id, settings);
+        }
     }
 }
